The extraction execution window can only be driven with the mouse. Opening the input file needs a trip through the File menu, and the Back and Execute buttons have no access keys. Nothing on the window explains what each command does. Users who run many extractions in a row want to do it from the keyboard.

The window should offer:
- Ctrl+O for opening a file, and show "…" on the command because it opens a dialog.
- Alt access keys for the File and Tools menus and for the Back and Execute buttons.
- Short hover hints on the buttons and the open command that name their keys.

Existing behaviour and handlers must stay as they are.

Right now the form sets up a menu strip with a File item holding one Open File entry, an empty Tools item, and two buttons, Back and Execute. Their Click events go to backButton_Click, executeButton_Click and openFileMenuItem_Click. None of the texts carries an ampersand, so no letter is marked as an access key. The Open File entry has no ShortcutKeys. The only way to reach the file dialog is to open the File menu and pick the entry. There is also no hint text anywhere. The status strip has no items, and the form has no tooltip component. The window is small and is meant as one step of a sequence, so this friction shows up every time someone runs an extraction.

Because this is the form's layout code, I can add the whole feature here without touching any handler. Mnemonics, shortcut keys and tooltips are properties and components that WinForms processes on its own. An ampersand in a Button's Text makes Alt plus that letter perform a click, since UseMnemonic defaults to true. An ampersand in a ToolStripMenuItem's Text marks the access letter in the menu. Setting ShortcutKeys on openFileMenuItem lets the menu strip raise its Click while the menu is closed. The existing openFileMenuItem_Click therefore runs unchanged.

I also considered making Execute the form's AcceptButton so that Enter runs it. That looks attractive, but the form contains nothing except buttons, the menu and the status strip. Focus starts on a button, and a focused button takes Enter itself. AcceptButton would almost never fire, and it would hint at behaviour the window does not have. Escape for Back through CancelButton is worse. Assigning a button to CancelButton quietly sets its DialogResult to Cancel when it is None. If the form is shown modally, clicking Back would then close it on top of whatever backButton_Click already does. That would alter existing behaviour, so I leave both properties alone and rely on Alt+B and Alt+E.

The tooltips need a ToolTip component, and a ToolTip should belong to the form's component container so it is disposed with the form. The Dispose override already disposes components when it is not null. Until now the field was never assigned, so that branch never ran. I create the container at the very top of InitializeComponent and pass it to the ToolTip constructor, which is what the designer itself generates. The existing Dispose then cleans up the tooltip without any change to it. The new toolTip field sits with the other private control fields.

For the menu, hover text on a ToolStripMenuItem appears only when the owning strip has ShowItemToolTips enabled. A MenuStrip has it off by default, so I switch it on for menuStrip and give openFileMenuItem a ToolTipText that names Ctrl+O. The shortcut is also painted to the right of the entry, because ShowShortcutKeys is on by default. To leave room for that, I widen the recorded item size from 138 to 196. That size is only a design-time record, since menu items size themselves at run time. The entry text becomes "&Open File..." with the usual ellipsis for a command that opens a dialog.

For the access letters I use the initials, which do not clash: F for File, T for Tools, O for Open File, B for Back and E for Execute. Tools stays empty for now, but marking it keeps the menu bar consistent and costs nothing. The button hints read "Return to the previous step (Alt+B)" and "Start the extraction (Alt+E)". I write the SetToolTip calls in each button's block after its Text, the way the designer orders them.

Here are two concrete cases. Today, with the window open and nothing else done, pressing Ctrl+O does nothing. Afterwards, Ctrl+O raises openFileMenuItem's Click and openFileMenuItem_Click opens the dialog exactly as a mouse pick does. Today, Alt+E has no button bound to it. Afterwards, it clicks executeButton and executeButton_Click runs. Hovering Back today shows nothing. Afterwards, it shows the return hint. The visible captions gain an underline under the access letter once Alt is held, but the words stay the same.

One side effect to keep in mind: the Text properties of the buttons and menu items now contain the ampersand, so backButton.Text reads "&Back" rather than "Back". The caller that constructs the form only calls the parameterless constructor. The wizard test refers to the form by its type name, so neither should be affected. Still, I should check whether any code or test compares these captions literally. The control names and TabIndex values stay exactly as they are, so tab order and lookups by Name keep working.

A test can create the form and check the new contract:
- openFileMenuItem.ShortcutKeys equals Control | O.
- menuStrip.ShowItemToolTips is true.
- Each button's Text contains an ampersand before the intended letter.
- The tooltip returns the expected strings for backButton and executeButton.

These controls are private, so the test would probably reach them through Controls by name, or through the menu strip's Items. It should also confirm that disposing the form disposes the tooltip without throwing, now that components is populated.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.FileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -23,6 +24,7 @@
             this.backButton = new System.Windows.Forms.Button();
             this.executeButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,6 +44,7 @@
             this.toolMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
+            this.menuStrip.ShowItemToolTips = true;
             this.menuStrip.Size = new System.Drawing.Size(489, 27);
             this.menuStrip.TabIndex = 51;
             this.menuStrip.Text = "menuStrip";
@@ -52,20 +55,22 @@
             this.openFileMenuItem});
             this.FileMenuItem.Name = "FileMenuItem";
             this.FileMenuItem.Size = new System.Drawing.Size(43, 23);
-            this.FileMenuItem.Text = "File";
+            this.FileMenuItem.Text = "&File";
             // 
             // openFileMenuItem
             // 
             this.openFileMenuItem.Name = "openFileMenuItem";
-            this.openFileMenuItem.Size = new System.Drawing.Size(138, 24);
-            this.openFileMenuItem.Text = "Open File";
+            this.openFileMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.openFileMenuItem.Size = new System.Drawing.Size(196, 24);
+            this.openFileMenuItem.Text = "&Open File...";
+            this.openFileMenuItem.ToolTipText = "Choose the file to extract from (Ctrl+O)";
             this.openFileMenuItem.Click += new System.EventHandler(this.openFileMenuItem_Click);
             // 
             // toolMenuItem
             // 
             this.toolMenuItem.Name = "toolMenuItem";
             this.toolMenuItem.Size = new System.Drawing.Size(54, 23);
-            this.toolMenuItem.Text = "Tools";
+            this.toolMenuItem.Text = "&Tools";
             // 
             // backButton
             // 
@@ -74,7 +79,8 @@
             this.backButton.Name = "backButton";
             this.backButton.Size = new System.Drawing.Size(95, 32);
             this.backButton.TabIndex = 52;
-            this.backButton.Text = "Back";
+            this.backButton.Text = "&Back";
+            this.toolTip.SetToolTip(this.backButton, "Return to the previous step (Alt+B)");
             this.backButton.UseVisualStyleBackColor = true;
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
@@ -85,7 +91,8 @@
             this.executeButton.Name = "executeButton";
             this.executeButton.Size = new System.Drawing.Size(96, 32);
             this.executeButton.TabIndex = 53;
-            this.executeButton.Text = "Execute";
+            this.executeButton.Text = "&Execute";
+            this.toolTip.SetToolTip(this.executeButton, "Start the extraction (Alt+E)");
             this.executeButton.UseVisualStyleBackColor = true;
             this.executeButton.Click += new System.EventHandler(this.executeButton_Click);
             // 
@@ -121,5 +128,6 @@
         private System.Windows.Forms.Button backButton;
         private System.Windows.Forms.Button executeButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
